On the received payments search form, the organization and dealer choices are filtered by the sale office that is selected when the form opens. If the user then picks another sale office, both lists keep offering entries for the first one, and earlier selections stay in place. The search can then run on an organization or dealer outside the office shown on screen. Changing the sale office should refresh both lists and drop the selections that no longer belong. Organizations fixed for the user must stay fixed, and keeping the same office must not disturb anything.

The three filters on this form are meant to be a chain: sale office, then organization, then dealer. The organization list is bound with query "5744" and takes the sale office value as its second argument, so its contents are only right for the office selected at that moment. The binding happens in the branches that fill the filters, and the comment in MyInit says those run inside the constructor, before the form is shown.

After that, only half of the chain is live. MyInit subscribes to AfterSelectedData on qsNorgan, and that handler binds the dealer list again for SP, SCHQ and SPHQ. Among the handlers attached there, none belongs to cobNSaleOffice. So choosing another organization refreshes the dealers, while choosing another sale office refreshes nothing at all.

Take an SCHQ user whose first sale office has the value 101 and who switches to 102. Under the present lines qsNorgan was bound with 101 and stays bound with 101, so the picker keeps offering children of 101 while the screen shows 102. An organization chosen earlier also stays selected. Under the new lines, moving the focus away from the sale office clears the organization and dealer and binds the organization list with 102.

The obvious trigger would be a selection event on cobNSaleOffice. That control is one of the project's own, and I have no basis here for assuming the name or signature of such an event. Leave comes from the Windows Forms Control class, so it is there for any control placed on a form. It is also raised before the user can work in the next filter, which is when the lists have to be right.

Leave fires on every departure, including simply tabbing through, so it cannot mean "the office changed" by itself. I need to remember which office the lists were last bound for and compare against it. With 101 bound and 101 still selected, the handler returns and the chosen organization and dealer survive. Only a different value leads to clearing and rebinding, which keeps the extra queries down to real changes.

That remembered value has a second use. For SC and XC the organization and dealer are locked to the user's own, and nothing there should react to the sale office. If the remembered office starts as null and is set only where office-dependent filters are bound, null means there is nothing to follow. The handler can leave at once for SC and XC, and also for any business organization that none of the branches handles.

SP needs more care, because it has two shapes. When isOperatorRelatingDealer is true, the organization is a selectable list filtered by office. When it is false, the organization is set to the user's own and EditMode becomes NoEdit. Clearing qsNorgan in the second case would leave a locked, empty filter that the user could not fill again. So the form has to remember which shape it is in, and the handler clears the organization only when that organization follows the office.

I keep that answer in a field and do not call IsOperatorRelatingSaleOffice again on each change. The result describes the operator, not the chosen office, so it probably does not vary while the form is open. A field also lets SCHQ and SPHQ state the same fact directly, since their organization list always depends on the office. Reading the answer back from EditMode would tie the logic to a display setting.

The rebinding has to do exactly what the first binding does, otherwise the two will drift apart. The "5744" call already stands twice, once under SP and once under SCHQ and SPHQ, and a third copy in a handler would be worse. I move it into one method that binds the organization list when it follows the office, then the dealer list, and then records the office. Both branches call it at startup and the new handler calls it later.

The dealer choice is in a similar position. The organization handler decides between SetDealer1Value_SAL0127 for SP and SetDealer1Value_SAL0128 for SCHQ and SPHQ, while the startup branches call one or the other directly. I put that decision in one small method used by the organization handler and by the shared binding. Any other business organization still gets no dealer binding, as the present if and else if already have it.

Order matters in two spots. The organization must be settled before the dealers are bound, because the SP dealer list is filtered by it, and the existing comment says so. In the handler, the old selections must be cleared before rebinding, so that the SP dealer list is not filtered by an organization from the previous office. With nothing selected there, the dealer binding probably falls back to the user's related organization, as it would when the form opens.

The office is recorded last, after both bindings have gone through. If one of them throws, the remembered value is still the previous office, so the next time the user leaves the control the handler sees a difference and tries again. Recording it first would mark stale lists as current. I also turn a null office value into an empty string on both sides of the comparison, so an empty sale office list is not confused with the null that means never bound.

One thing still has to be checked: I call Clear on qsNorgan, while the dealer picker is the control I know to be cleared that way. The two share the ControlValue and EditMode members and follow the same naming, so they are probably the same kind of control. If clearing also raised AfterSelectedData, the dealers would just be bound once more with the same outcome. The one visible cost is that a user who changes office loses the organization and dealer they had picked, which is the point.

A check should cover four situations. For SCHQ, moving from 101 to 102 empties both pickers and offers organizations under 102, while leaving the control with 101 still selected keeps both selections. For SP with a selectable organization the result is the same as for SCHQ. For SP with a locked organization, that organization stays in place and only the dealer is cleared and bound again. For SC and XC, leaving the sale office changes nothing.

@@ -2,7 +2,8 @@
  * Searches received payment records by a month range, an organization and a dealer, and shows the
  * result in dgvMaintain. The constructor wires the event handlers and then fills the three filters
  * according to RunTimeInformation.BusinessOrganization. SC and XC lock the dealer and organization
- * to the user's related organization, while SP, SCHQ and SPHQ bind selectable lists. The
+ * to the user's related organization, while SP, SCHQ and SPHQ bind selectable lists that follow
+ * the sale office: leaving cobNSaleOffice with another office selected binds them again. The
  * personOrgDCforDealer field carries the looked-up organization from BindingMySource into the
  * organization handler and the dealer binding. Retrieve sends the filter values to the received
  * payments service, and the remark column or the PaymentList action opens a detail form for the
@@ -30,6 +31,16 @@
         /// id.
         /// </summary>
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDCforDealer;
+        /// <summary>
+        /// True when the organization list is filtered by the selected sale office, false when the
+        /// organization is fixed for the user or not bound at all. Set in BindingMySource.
+        /// </summary>
+        private bool organFollowsSaleOffice = false;
+        /// <summary>
+        /// The sale office the organization and dealer filters were last bound for. It stays null
+        /// when the filters do not depend on the sale office, as for SC and XC.
+        /// </summary>
+        private string boundSaleOffice = null;
 
         public UI_SAL_RPM_0004_BRADALOR()
         {
@@ -48,6 +59,9 @@
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
             this.qsNorgan.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNorgan_AfterSelectedData);
+            // Leave is raised before the user can work in the next filter, so the organization and
+            // dealer lists are up to date by then.
+            this.cobNSaleOffice.Leave += new EventHandler(cobNSaleOffice_Leave);
 
             // Runs last, after the handlers are attached, so the filter controls are filled inside
             // the constructor before the form is shown.
@@ -161,8 +175,44 @@
             }
 
 
-            // SP rebinds the dealer list filtered by the organization just chosen, and SCHQ and
-            // SPHQ rebind by user id. Any other business organization leaves the dealer cleared.
+            BindDealerList();
+        }
+
+        /// <summary>
+        /// Binds the organization and dealer filters again when the user leaves the sale office
+        /// with a different office selected. Leaving it unchanged keeps the current selections.
+        /// </summary>
+        void cobNSaleOffice_Leave(object sender, EventArgs e)
+        {
+            // Null means that no filter on this form depends on the sale office.
+            if (boundSaleOffice == null)
+            {
+                return;
+            }
+
+            string saleOffice = this.cobNSaleOffice.ControlValueString ?? string.Empty;
+            if (saleOffice == boundSaleOffice)
+            {
+                return;
+            }
+
+            // The selections belong to the previous sale office. An organization fixed for the
+            // user is kept, because the user could not choose it again.
+            if (organFollowsSaleOffice)
+            {
+                this.qsNorgan.Clear();
+            }
+            this.qsDealer.Clear();
+
+            BindFiltersBySaleOffice();
+        }
+
+        /// <summary>
+        /// SP binds the dealer list filtered by the chosen organization, and SCHQ and SPHQ bind it
+        /// by user id. Any other business organization gets no dealer list.
+        /// </summary>
+        private void BindDealerList()
+        {
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SP)
             {
                 SetDealer1Value_SAL0127();
@@ -293,20 +343,16 @@
                 // by the selected sale office. Otherwise the organization is fixed to the user's
                 // own and locked.
                 bool isOperatorRelatingDealer = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.IsOperatorRelatingSaleOffice(out norgan);
-                if (isOperatorRelatingDealer)
-                {
-                    this.qsNorgan.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
-                        new string[] { RunTimeInformation.Language, this.cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                }
-                else
+                organFollowsSaleOffice = isOperatorRelatingDealer;
+                if (!organFollowsSaleOffice)
                 {
                     this.qsNorgan.ControlValue = new string[] { personOrgDCforDealer.NOrgID.ToString(), personOrgDCforDealer.VOrgName, personOrgDCforDealer.VOrgCode };
                     this.qsNorgan.EditMode = ControlEditMode.NoEdit;
 
                 }
-                // Called after qsNorgan is set so the dealer list can be filtered by that
-                // organization.
-                SetDealer1Value_SAL0127();
+                // Called after a fixed organization is set so the dealer list can be filtered by
+                // that organization.
+                BindFiltersBySaleOffice();
 
 
                 return;
@@ -324,15 +370,30 @@
                     this.cobNSaleOffice.SelectedIndex = 0;
                 }
 
-                // Reads the sale office selected just above as the parent filter for the
-                // organization list.
+                // The organization list always depends on the sale office selected just above.
+                organFollowsSaleOffice = true;
+                BindFiltersBySaleOffice();
+            }
+        }
+
+        /// <summary>
+        /// Binds the filters that depend on the selected sale office: the organization list, unless
+        /// the organization is fixed for the user, and then the dealer list.
+        /// </summary>
+        private void BindFiltersBySaleOffice()
+        {
+            if (organFollowsSaleOffice)
+            {
+                // The sale office is the parent filter for the organization list.
                 this.qsNorgan.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744",
                         new string[] { RunTimeInformation.Language, this.cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-
-                SetDealer1Value_SAL0128();
-
-
-            }
+            }
+
+            BindDealerList();
+
+            // Recorded last, so a failed binding is tried again the next time the user leaves the
+            // sale office.
+            boundSaleOffice = this.cobNSaleOffice.ControlValueString ?? string.Empty;
         }
 
         /// <summary>
